The recent-files list on the start page can only be used with the mouse. Enter does not open the selected entry. Nothing removes an entry the user no longer wants, short of trying to open a file that has gone missing.

Even that cleanup is unreliable. If the same path is stored more than once, the message appears but the path stays in the list.

Enter should open the selected recent file, with the same checks as the button. Delete should take the selected path off the stored list completely, without touching the file on disk, and keep a neighbouring row selected.

Today the start page fills `listRecentFiles` from `ItiRegistry.AutoValue.RecentFileList`. It reads that list from last to first, skips empty strings, and shows each path only once, because it checks `listRecentFiles.Items.Contains` before adding. There are two ways to act on a row: select it and press the open button, or double-click it (which calls `btnOpenRecent_Click`). No handler reacts to keys, so a keyboard user who tabs into the list and picks a row cannot open it without tabbing on to the button. There is also no way to take an unwanted path off the list at all.

The only removal path is inside `btnOpenRecent_Click`. When `File.Exists` fails, it shows `Resources.FileNoFile`, calls `ItiRegistry.AutoValue.RecentFileList.Remove(strFile)` and rebuilds the list. `StringCollection.Remove` drops only the first matching element. The display deliberately folds duplicates into one row, so a path stored twice survives the cleanup.

Take a stored list of [a, b, a] where a no longer exists. The box shows a, then b. Choosing a and pressing the button shows the message. Remove turns the list into [b, a], and the rebuild reads it backwards, giving a, then b again. The user sees the same row they were just told is missing. Under the new behaviour every copy of a is removed, the stored list becomes [b], and the box shows only b.

I want one helper that removes every occurrence of a path, and both the missing-file branch and the new Delete key should use it. I call it `RemoveRecentFile` and make it static, because it only touches the registry-backed collection. It loops `while (files.Contains(filename)) files.Remove(filename);`. That uses the same string equality the list box uses when it folds duplicates, so "shown once" and "removed entirely" agree exactly. The helper also checks for a null list, matching the null check `UpdateControls` already does on `RecentFileList`.

The missing-file branch in `btnOpenRecent_Click` keeps its message, its rebuild, and its early return without sending a request. Only the removal call changes to the helper, and its comment is adjusted to say every stored copy is dropped.

For the keyboard, I attach `KeyDown` and `PreviewKeyDown` handlers to `listRecentFiles` in the constructor, right after the first `UpdateControls()`. I do this in code rather than in the designer so the behaviour stays in one place, and I pick handler names that do not collide with the ones the designer already wires. Enter reuses `btnOpenRecent_Click`, the same way the double-click handler does. So it returns early when nothing is selected, shows the message and cleans up for a missing file, and otherwise calls `ProcessRequire(ItiStartUpReqire.FileOpen, strFile)`. It carries the "don't show next" checkbox state exactly as the button does.

Enter is normally a dialog key. If the form has an accept button, the form may consume Enter before the list box's `KeyDown` runs. Setting `e.IsInputKey = true` in `PreviewKeyDown`, only for Enter, makes the list box treat it as its own input. Delete needs no such step, because dialog processing does not claim it. In `KeyDown` I set both `Handled` and `SuppressKeyPress` so Enter does not beep or fall through.

Delete reads `SelectedIndex`, does nothing when it is negative, removes the selected path through the helper, and calls `UpdateControls()`. The entry is only taken off the recent list; the file on disk is left alone, which is what the task asks for.

`UpdateControls` clears the items, and its own comment says this drops the selection and disables the open button. Pressing Delete several times in a row would be awkward if focus landed on nothing. So after the rebuild I call a small `SelectRecentRow(index)`. It returns if the list is empty, clamps a negative index to zero, and selects `Math.Min(index, Items.Count - 1)`. Setting `SelectedIndex` raises `listRecentFiles_SelectedIndexChanged`, which turns `btnOpenRecent.Enabled` back on, so the button state follows without extra code.

Two examples show the selection rule. With rows x, y, z and y selected at index 1, Delete leaves x, z and selects index 1, which is now z. With z selected at index 2, Delete leaves x, y, and `Math.Min(2, 1)` selects y. Deleting the only row leaves the list empty, nothing selected, and the button disabled, just as `UpdateControls` leaves it today.

I only act on Enter and Delete when `e.Modifiers == Keys.None`. That way Shift+Delete or Ctrl+Enter keep whatever default meaning they have and are not silently treated as open or remove.

The missing-file branch still ends with `UpdateControls()` and no reselection. Reselecting a neighbour there is not part of this task, and that branch should behave as before apart from removing duplicates. `UpdateControls` stays public with the same signature, and the constructor call from the main window, `new StartUpDialog()`, is unaffected. `ProcessRequire`, the close notification, and the checkbox persistence are untouched. The stored format of `RecentFileList` does not change; it simply holds fewer entries after a removal. I also update the header comment at the top of the file, which lists what the start page offers, to mention the keyboard actions.

A test, probably driven through the form with a seeded `RecentFileList`, should pin down four things. [a, b, a] with a missing ends as [b] after the button, after Enter, and after double-click. Delete on the middle of three rows reselects the same index, and on the last row reselects the new last row. Delete with no selection and Enter with no selection change nothing and send no request. Enter on an existing file sends exactly one FileOpen request with that path.

@@ -1,6 +1,7 @@
 /*
  * 起動時に表示するスタートページ。様式ファイルを開く・背景画像を読み込む・最近使ったファイルを開く
  * のいずれかを選ぶと、その選択をメインウィンドウの ProcessReqireOfStartUpDlg に渡す。
+ * 最近使ったファイルの一覧では Enter キーで開き、Delete キーで一覧から削除できる。
  */
 using System;
 using System.IO;
@@ -24,6 +25,11 @@
             // can fire chkNotShowNext_CheckedChanged, which only writes the same value back.
             chkNotShowNext.Checked = !ItiRegistry.AutoValue.ShowStartUpDialog;
             UpdateControls();
+            // The recent-file list can be driven from the keyboard: Enter opens the selected
+            // entry and Delete takes it off the list. These are wired here rather than in the
+            // designer so the whole keyboard behaviour stays in one file.
+            listRecentFiles.PreviewKeyDown += listRecentFiles_PreviewKeyDown;
+            listRecentFiles.KeyDown += listRecentFiles_KeyDown;
         }
 
         /// <summary>
@@ -47,8 +53,36 @@
             }
             listRecentFiles.EndUpdate();
             // Clearing the items drops any selection, so the open button ends up disabled after
-            // every refresh until a row is picked again.
+            // every refresh until a row is picked again (or SelectRecentRow picks one).
             btnOpenRecent.Enabled = listRecentFiles.SelectedIndex >= 0;
+        }
+
+        /// <summary>
+        /// 最近使ったファイルの一覧から指定したパスをすべて削除する(ファイル自体は削除しない)。
+        /// </summary>
+        private static void RemoveRecentFile(string filename)
+        {
+            System.Collections.Specialized.StringCollection files = ItiRegistry.AutoValue.RecentFileList;
+            if (files == null)
+                return;
+            // StringCollection.Remove only drops the first match, while the list box shows each
+            // path once even when it is stored several times. Removing every copy keeps the path
+            // from reappearing when the list is rebuilt.
+            while (files.Contains(filename))
+                files.Remove(filename);
+        }
+
+        /// <summary>
+        /// 一覧の指定位置(範囲外なら最も近い行)を選択する。
+        /// </summary>
+        private void SelectRecentRow(int index)
+        {
+            if (listRecentFiles.Items.Count == 0)
+                return;
+            if (index < 0)
+                index = 0;
+            // Selecting a row raises SelectedIndexChanged, which re-enables the open button.
+            listRecentFiles.SelectedIndex = Math.Min(index, listRecentFiles.Items.Count - 1);
         }
 
         /// <summary>
@@ -113,12 +147,12 @@
             if (listRecentFiles.SelectedIndex < 0)
                 return;
             string strFile = listRecentFiles.SelectedItem.ToString();
-            // For a file that no longer exists, a message is shown, the path is removed from the
-            // stored list, and the list is rebuilt. No request is sent.
+            // For a file that no longer exists, a message is shown, every stored copy of the path
+            // is removed from the list, and the list is rebuilt. No request is sent.
             if (!File.Exists(strFile))
             {
                 MessageBox.Show(String.Format(Resources.FileNoFile, strFile), Application.ProductName);
-                ItiRegistry.AutoValue.RecentFileList.Remove(strFile);
+                RemoveRecentFile(strFile);
                 UpdateControls();
                 return;
             }
@@ -135,6 +169,44 @@
             // Double-click reuses the button handler, so it applies the same selection and
             // missing-file checks.
             btnOpenRecent_Click(sender, e);
+        }
+
+        private void listRecentFiles_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Enter is normally a dialog key; marking it as an input key lets it reach KeyDown
+            // even when the form has an accept button.
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+                e.IsInputKey = true;
+        }
+
+        /// <summary>
+        /// Enter で選択したファイルを開き、Delete で一覧から削除する。
+        /// </summary>
+        private void listRecentFiles_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+                return;
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Same path as the button and double-click, including the missing-file check.
+                btnOpenRecent_Click(sender, e);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Delete)
+            {
+                int index = listRecentFiles.SelectedIndex;
+                if (index < 0)
+                    return;
+                // Only the list entry goes; the file on disk is left alone.
+                RemoveRecentFile(listRecentFiles.SelectedItem.ToString());
+                UpdateControls();
+                // Keep a row selected at the same position so several entries can be removed
+                // one after another.
+                SelectRecentRow(index);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         /// <summary>
